The value-replacement methods on Trigger always rewrite matching arguments in all three function lists at once: events, conditions and actions. A maintainer who wants to change a value in one part only has no way to do that through Trigger. One example is re-pointing the trigger references in the actions while leaving the event that starts the trigger alone. The replace calls should accept an optional restriction to a single component type, and functions nested inside that list should still be searched. Every existing call, including the trigger-ID rename, must keep rewriting all three lists exactly as it does today.

Each of the four ReplaceProperty overloads (int, float, bool, string) borrows a queue from QueuePool and seeds it from mEvents, mConditions and mActions, each list guarded by a null check. It then walks the queue breadth-first. Any argument whose declared type equals propertyStr and whose value equals srcValue is rewritten. A Function-typed argument has its nested function queued. Because seeding is unconditional apart from the null checks, the scope of a replacement is always the whole trigger. The overloads have no parameter that could narrow it.

That is the gap. The trigger already thinks in terms of TriggerComponentType: AddFunction and GetFunctions both switch on it. Replacement, though, cannot be pointed at one of those lists. Today a caller who wants to change a value only in the actions has two poor options. It can copy the walk itself, or it can temporarily swap out the other lists. Neither is something Trigger should force on its callers.

My plan is to give every overload a trailing optional parameter, a nullable TriggerComponentType named componentType that defaults to null. Each seeding check gains a second condition: the list is seeded only when componentType is null or equals that list's type. Everything after the seeding stays the same. The walk, the type and value matching, the queueing of nested functions and the recycling of the queue are untouched. A nested function inside an action is therefore still reached when the restriction is Action, because it is queued behind its parent as before. The returned bool now reports whether anything changed within the searched scope.

I also considered seeding from GetFunctions(componentType). I rejected it for two reasons. GetFunctions has no way to say "all lists", and it falls back to mActions for any unmatched enum value, so an unexpected value would quietly rewrite actions. With the explicit comparisons, a value that is none of Event, Condition or Action seeds nothing, and the method returns false without changes. That matches AddFunction, which also ignores other values. A separate method per list was another option, but it would multiply four already duplicated walks into many more.

Compatibility is the main edge case. Callers that pass three arguments, such as the rename path that calls ReplaceTriggerProperty with "Trigger" and the test that replaces "GameStart" with "AfterThree", bind to the same overloads as before, because all four gain the identical optional parameter. Overload choice between int, float, bool and string therefore still depends only on the first three arguments. With componentType left null, every condition reduces to the existing null check, so the seeding order (events, then conditions, then actions) and the results are unchanged.

Here is an example. Take a trigger whose event has a "Trigger"-typed argument holding "GameStart" and whose action has another holding "GameStart". Today ReplaceProperty("Trigger", "GameStart", "AfterThree") rewrites both and returns true, and there is no other choice. With the new parameter, the same call with TriggerComponentType.Action rewrites only the action argument and returns true, and the event keeps "GameStart". Passing TriggerComponentType.Condition on that trigger returns false and changes nothing. The three-argument call behaves exactly as it does now.

The doc comment on the int overload describes the walk for all four variants, and the others call themselves variants of the same walk. I will extend that summary to explain the restriction and the null default. I will also adjust the seeding-order comment so it no longer claims all three lists are always seeded. The float, bool and string summaries stay accurate because they point back to the shared walk.

A test should pin down several things. Restricting to Action leaves matching arguments in events and conditions untouched and still rewrites a matching argument in a function nested under an action. Restricting to a list with no match returns false. The existing three-argument case still changes every list. One test per value type is probably unnecessary, since the seeding change is identical in each overload, but the string overload is the one the current tests exercise and deserves the nested case.

@@ -211,15 +211,17 @@
     /// equals propertyStr and whose IntValue equals srcValue, and returns whether any was replaced.
     /// For example, with srcValue 3 and targetValue 5, an argument holding 3 becomes 5, one holding
     /// 4 is left, and the result is true.
-    /// </summary>
-    public bool ReplaceProperty(string propertyStr, int srcValue, int targetValue)
+    /// When componentType is given, only that list and the functions nested in it are searched, so
+    /// the result tells whether anything changed there; with null, all three lists are searched.
+    /// </summary>
+    public bool ReplaceProperty(string propertyStr, int srcValue, int targetValue, TriggerComponentType? componentType = null)
     {
         bool isChange = false;
         // The queue is borrowed from a pool and handed back before returning.
         var queue = QueuePool<CustomFunction>.Get();
-        // Seeding order is events, conditions, actions, and nested functions are appended behind
-        // them, so the walk is breadth-first.
-        if (mEvents != null)
+        // Seeding order is events, conditions, actions, limited to the one list when componentType
+        // is given, and nested functions are appended behind them, so the walk is breadth-first.
+        if (mEvents != null && (componentType == null || componentType == TriggerComponentType.Event))
         {
             foreach (var function in mEvents)
             {
@@ -227,7 +229,7 @@
             }
         }
 
-        if (mConditions != null)
+        if (mConditions != null && (componentType == null || componentType == TriggerComponentType.Condition))
         {
             foreach (var function in mConditions)
             {
@@ -235,7 +237,7 @@
             }
         }
 
-        if (mActions != null)
+        if (mActions != null && (componentType == null || componentType == TriggerComponentType.Action))
         {
             foreach (var function in mActions)
             {
@@ -304,11 +306,11 @@
     /// Float variant of the same walk. Values match only on exact equality, so 0.1f does not match
     /// a value that differs from it in the last bit.
     /// </summary>
-    public bool ReplaceProperty(string propertyStr, float srcValue, float targetValue)
+    public bool ReplaceProperty(string propertyStr, float srcValue, float targetValue, TriggerComponentType? componentType = null)
     {
         bool isChange = false;
         var queue = QueuePool<CustomFunction>.Get();
-        if (mEvents != null)
+        if (mEvents != null && (componentType == null || componentType == TriggerComponentType.Event))
         {
             foreach (var function in mEvents)
             {
@@ -316,7 +318,7 @@
             }
         }
 
-        if (mConditions != null)
+        if (mConditions != null && (componentType == null || componentType == TriggerComponentType.Condition))
         {
             foreach (var function in mConditions)
             {
@@ -324,7 +326,7 @@
             }
         }
 
-        if (mActions != null)
+        if (mActions != null && (componentType == null || componentType == TriggerComponentType.Action))
         {
             foreach (var function in mActions)
             {
@@ -382,11 +384,11 @@
     /// Bool variant of the same walk; with srcValue false and targetValue true, every matching
     /// false argument is set to true.
     /// </summary>
-    public bool ReplaceProperty(string propertyStr, bool srcValue, bool targetValue)
+    public bool ReplaceProperty(string propertyStr, bool srcValue, bool targetValue, TriggerComponentType? componentType = null)
     {
         bool isChange = false;
         var queue = QueuePool<CustomFunction>.Get();
-        if (mEvents != null)
+        if (mEvents != null && (componentType == null || componentType == TriggerComponentType.Event))
         {
             foreach (var function in mEvents)
             {
@@ -394,7 +396,7 @@
             }
         }
 
-        if (mConditions != null)
+        if (mConditions != null && (componentType == null || componentType == TriggerComponentType.Condition))
         {
             foreach (var function in mConditions)
             {
@@ -402,7 +404,7 @@
             }
         }
 
-        if (mActions != null)
+        if (mActions != null && (componentType == null || componentType == TriggerComponentType.Action))
         {
             foreach (var function in mActions)
             {
@@ -459,11 +461,11 @@
     /// String variant of the same walk. Matching uses string value equality, which is
     /// case-sensitive, and a null srcValue matches arguments whose StringValue is null.
     /// </summary>
-    public bool ReplaceProperty(string propertyStr, string srcValue, string targetValue)
+    public bool ReplaceProperty(string propertyStr, string srcValue, string targetValue, TriggerComponentType? componentType = null)
     {
         bool isChange = false;
         var queue = QueuePool<CustomFunction>.Get();
-        if (mEvents != null)
+        if (mEvents != null && (componentType == null || componentType == TriggerComponentType.Event))
         {
             foreach (var function in mEvents)
             {
@@ -471,7 +473,7 @@
             }
         }
 
-        if (mConditions != null)
+        if (mConditions != null && (componentType == null || componentType == TriggerComponentType.Condition))
         {
             foreach (var function in mConditions)
             {
@@ -479,7 +481,7 @@
             }
         }
 
-        if (mActions != null)
+        if (mActions != null && (componentType == null || componentType == TriggerComponentType.Action))
         {
             foreach (var function in mActions)
             {
